The pick-up roulette always runs its full length, and pressing use while it spins is silently ignored. Some modes want an impatient driver to cut it short. Add an option so that using the item during the roulette ends it early. The driver then holds the real item, and it is not fired. By default the behaviour stays as it is today.

Today `Toggle` flicks random items from `listing.items` every `toggleInterval` seconds while the `Timer` built from `toggleTime` runs. Only after that does it draw the real item with `listing.PickRandom`. `Use` returns at once when `isToggling` is true, so a press during the roulette does nothing. With `toggleTime` at 1.5 and `toggleInterval` at 0.1, a press at 0.3 s is dropped and the driver waits until about 1.5 s. No setting can shorten this for a single pick-up, short of changing `toggleTime` for every pick-up.

I want a public bool, off by default, that lets a use press request the end of the roulette. A private flag holds that request, and `Toggle` clears it when it starts. Inside the loop, the flag is checked at the top of each pass, and if it is set the loop breaks. I use a `break` instead of folding the flag into the `while (t)` condition because I don't know how `Timer` converts to bool. Combining it with `&&` might not compile if it relies on true/false operators. After the break, the normal tail still runs: the real draw through `listing.PickRandom` with the vehicle ID and race position, `isToggling = false`, `toggleEnded` for one frame, and `OnPickedUp`. So the HUD flash and the fairness of the draw stay unchanged.

The press only ends the roulette. It must not also fire the item. Firing something the driver has not seen would be surprising, and it would break the HUD's pick-up flash. So `Use` still returns in the toggling case, and it only sets the request when the option is on. I split the old combined guard in two so that the `currentItem == null` case returns exactly as before. With the option on, a press at 0.3 s is seen after the current wait, so the roulette ends at about 0.4 s and the drawn item is held. A second press then uses it normally. The flag cannot leak into the next pick-up: `Use` only sets it while toggling, and `Toggle` resets it on entry.

With the option off, nothing changes, so the existing tests around `isToggling`, `toggleEnded` and `Use` keep passing. A new test should turn the option on and call `Use` while `isToggling` is true. It should then check that `toggleEnded` comes well before `toggleTime`, that `currentItem` is still non-null afterwards, and that a further `Use` clears it.

@@ -17,9 +17,12 @@
 
 	public float toggleTime = 1.5f;
 	public float toggleInterval = 0.1f;
+	// When set, using the item during the roulette cuts it short instead of being ignored.
+	public bool useSkipsToggle = false;
 
 	private CarInterface carInterface;
 	private RacePosition racePosition;
+	private bool skipRequested = false;
 
 	/// <summary>
 	/// The held item's controller on its prefab; null when nothing is held.
@@ -57,11 +60,16 @@
 	IEnumerator Toggle()
 	{
 		isToggling = true;
+		skipRequested = false;
 		ItemListing listing = (ItemListing)FindObjectOfType(typeof(ItemListing));
 		Timer t = new Timer(toggleTime);
 
 		while (t)
 		{
+			if (skipRequested)
+			{
+				break;
+			}
 			currentItem = Utils.PickRandom(listing.items);
 			yield return new WaitForSeconds(toggleInterval);
 		}
@@ -86,7 +94,16 @@
 	/// </summary>
 	public void Use()
 	{
-		if (isToggling || currentItem == null)
+		if (isToggling)
+		{
+			// Ends the roulette at its next flick; the item is then held, not used.
+			if (useSkipsToggle)
+			{
+				skipRequested = true;
+			}
+			return;
+		}
+		if (currentItem == null)
 		{
 			return;
 		}
